A progressive flyout that has a tk2dFade is never really gone after it hides. Its alpha goes to 0, but the object stays active indefinitely, so it keeps updating and anything on it that reacts to touch can still do so unseen. Flyouts without a fade are properly deactivated. We want fading flyouts to end up inactive too, shortly after their fade-out finishes. Showing one again during the fade-out must keep it up, and showing one that has gone inactive must fade it in normally. An instant hide requested during a slower fade-out should also take effect rather than be ignored.

Hide treats its two kinds of flyout differently today. Without a tk2dFade it calls SetActive(false) and the object is off. With one it calls FadeOutTo0, over 0.01 seconds when instant and 0.3 seconds otherwise, and stops there. The comment in that branch says so openly: the object stays active and only its alpha goes to 0.

So "hidden" means two things depending on which components sit on the object. A faded-out flyout still gets Update every frame, and any collider or button on it probably still takes touches although the player sees nothing. Nothing in the fade branch of Hide ever switches the object off afterwards, so the state lasts until the next Show.

Calling SetActive(false) straight after FadeOutTo0 is not an answer, because the object would vanish before the fade could be seen. The deactivation has to wait for the fade. A completion callback from tk2dFade would be the tidiest signal, but I only know the calls this class already makes on it, and none of them reports an end. What the class does have is a countdown in Update driven by Time.deltaTime, so a second countdown of the same sort fits and needs nothing new from the fade component.

I keep that countdown separate from timer. The existing field means how long the flyout stays up and is reset to 5 by every Show; making it also mean how long until the object goes off would force each reader to work out which meaning applies. A fadingOut flag with its own fadeOutTimer says it plainly. I also leave shown as it is, since it is protected and a subclass may read it. It continues to mean that the flyout is meant to be visible, and it is already false while the fade-out runs.

The fade length and the countdown must not drift apart, so the two durations become constants and one helper, StartFadeOut, both starts the fade and arms the countdown from the same value. It adds a margin of 0.1 seconds. I cannot assume that tk2dFade takes its last alpha step on exactly the frame where my own sum runs out, and a tenth of a second of an invisible object still being active costs nothing that matters, whereas cutting the fade early could leave a visible jump.

Take a normal hide with frames of 0.15 seconds. Today the fade runs for 0.3 seconds and the object is still active a minute later. With the countdown, fadeOutTimer starts at 0.4, goes to about 0.25, then 0.10, then about -0.05, and on that third frame Update clears the flag and deactivates the object. An instant hide starts at 0.11 instead, so at the same frame length it is off on the first counted frame.

Show needs care, because the object it works on can now truly be inactive in the fade case. At present the fade branch calls GetAlphableComponents and FadeInTo1 first and SetActive(true) last. That order is harmless while the object never goes inactive after a fade, but if the fade relies on a coroutine, Unity refuses to start one on an inactive object, and a component lookup that skips inactive objects would find nothing. Activating first avoids both risks. Everything happens within one call, so no frame is drawn between the activation and the start of the fade-in.

With activation first, the two branches of Show share that step, so it is done once for both and only the fade stays conditional. A flyout without a tk2dFade gets exactly what it gets today: it is activated and nothing more.

The most important edge case is a Show that arrives during the fade-out. Suppose the second frame of the example above has passed and 0.10 seconds remain. Today the flyout simply fades back in. If the countdown were left running, the next frame would deactivate a flyout that has just been asked to appear, and it would be stuck off while shown says otherwise. Show therefore clears fadingOut before it activates the object, and the flyout fades in with its full five seconds ahead of it.

The other overlap is an instant hide during a slow one. At the moment the whole of Hide sits behind if(shown), so such a call does nothing and the 0.3 second fade plays out. Now that the fade-out is a tracked state, honouring the request is simple: if more time remains than an instant hide would need, the fade is restarted with the short duration. With 0.25 seconds left the countdown drops to 0.11; with 0.05 left the call is ignored because the running fade ends sooner anyway. That comparison also stops a caller who asks for an instant hide every frame from pushing the deactivation back for ever. A plain Hide during a fade-out still changes nothing.

If a parent is switched off halfway through the fade, Update stops and the countdown waits. When the parent returns, the remaining time runs down and the flyout goes inactive, so it does not linger. A flyout whose object starts out active but has never been shown is a separate matter: Hide does not act on it today and will not afterwards, and I leave that alone.

On the calling side, MultiLevelProgressiveContainerController keeps the flyouts in a List<ProgressiveFlyout> and loops over it, so it reaches them by reference and an inactive object does not drop out. Flyouts without a fade already go inactive, so that loop probably copes with the state already. It remains worth checking that no other code looks for a fading flyout in a way that skips inactive objects. The summary at the top of the file also needs correcting, since it says that Update counts down only while the flyout is shown.

Tests should pin down the active state over time rather than the alpha. A fading flyout stays active right after Hide and is inactive once more than 0.4 seconds have been counted; one shown again midway is still active after that point; one that has gone inactive becomes active again on Show; and an instant hide during a normal one shortens the wait. A flyout without a tk2dFade should still go inactive within the Hide call itself.

@@ -1,9 +1,9 @@
 /*
  * Shows or hides a flyout for one progressive level and hides it again after five seconds.
  * EvaluateShow decides visibility from the current level, the player's level and whether the bet
- * can still be raised, and then calls Show or Hide. Update counts down only while the flyout is
- * shown. With a tk2dFade on the object both directions fade; otherwise the object is simply
- * activated or deactivated.
+ * can still be raised, and then calls Show or Hide. Update counts down while the flyout is shown
+ * and again while it fades out. With a tk2dFade on the object both directions fade and the object
+ * is deactivated once the fade-out is over; otherwise it is simply activated or deactivated.
  */
 using UnityEngine;
 
@@ -25,8 +25,37 @@
         /// </summary>
         private float timer = 5f;
 
+        private const float FadeOutTime = 0.3f;
+        private const float InstantFadeOutTime = 0.01f;
+        /// <summary>
+        /// Extra seconds between the nominal end of a fade-out and the deactivation, so that the
+        /// last alpha step is not cut off.
+        /// </summary>
+        private const float FadeOutMargin = 0.1f;
+
+        /// <summary>
+        /// True from the start of a fade-out until the object is deactivated or shown again. Hide
+        /// has cleared shown by the time Update sees this.
+        /// </summary>
+        private bool fadingOut;
+        /// <summary>
+        /// Seconds left until the fading object is deactivated.
+        /// </summary>
+        private float fadeOutTimer;
+
         public void Update()
         {
+            if(fadingOut)
+            {
+                fadeOutTimer -= Time.deltaTime;
+
+                if(fadeOutTimer < 0)
+                {
+                    fadingOut = false;
+                    gameObject.SetActive(false);
+                }
+            }
+
             if(shown)
             {
                 timer -= Time.deltaTime;
@@ -45,16 +74,16 @@
             timer = 5f;                                                               
             if(!shown)
             {
-                if (GetComponent<tk2dFade>() != null)
+                // Showing again during a fade-out cancels the pending deactivation.
+                fadingOut = false;
+                // A finished fade-out leaves the object inactive, so it is activated before the
+                // fade looks up its components and starts.
+                gameObject.SetActive(true);
+                tk2dFade fade = GetComponent<tk2dFade>();
+                if (fade != null)
                 {
-                    tk2dFade fade = GetComponent<tk2dFade>();
                     fade.GetAlphableComponents();
                     fade.FadeInTo1(0.25f);
-                    gameObject.SetActive(true);
-                }
-                else
-                {
-                    gameObject.SetActive(true);
                 }
                 shown = true;  
             }
@@ -62,22 +91,21 @@
 
 		public void Hide(bool instant = false)
 		{
+            // An instant hide also cuts short a fade-out that is already running, unless that one
+            // is due to end sooner anyway.
+            if(instant && fadingOut && fadeOutTimer > InstantFadeOutTime + FadeOutMargin)
+            {
+                StartFadeOut(GetComponent<tk2dFade>(), InstantFadeOutTime);
+            }
+
             if(shown)
             {
-                if ( GetComponent<tk2dFade>() != null )
+                tk2dFade fade = GetComponent<tk2dFade>();
+                if ( fade != null )
                 {
-                    tk2dFade fade = GetComponent<tk2dFade>();
-                    fade.GetAlphableComponents();		
-                    // In the fade path the object stays active and only its alpha goes to 0, over
-                    // 0.01 s when instant and 0.3 s otherwise.
-                    if(instant)
-                    {
-                        fade.FadeOutTo0(0.01f);                
-                    }		
-                    else
-                    {
-                        fade.FadeOutTo0(0.3f);                
-                    }
+                    // The object has to stay active while its alpha goes to 0; Update deactivates
+                    // it afterwards.
+                    StartFadeOut(fade, instant ? InstantFadeOutTime : FadeOutTime);
                 }
                 else
                 {
@@ -86,6 +114,18 @@
                 shown = false;            
                 }
 		}
+
+        /// <summary>
+        /// Fades to alpha 0 over the given seconds and arms the countdown after which Update
+        /// deactivates the object.
+        /// </summary>
+        private void StartFadeOut(tk2dFade fade, float duration)
+        {
+            fade.GetAlphableComponents();
+            fade.FadeOutTo0(duration);
+            fadeOutTimer = duration + FadeOutMargin;
+            fadingOut = true;
+        }
 
 		public void EvaluateShow(int currentLevel, int progressiveUnlockAtLevel, bool canIncreaseBetLevel)
 		{
